The SMS gate edit dialog gets the wrong height in two situations. If the provider's parameters editor is set before the view has loaded, the dialog shrinks to little more than that editor, and the wrong height then becomes the reference for every later resize. If there is no parameters editor, the dialog takes the height that editor used to have, and opening it in that state fails outright. The dialog should always keep room for its other fields, whichever order the calls come in. A height request made before loading should take effect, with centering, when the view loads.

The dialog height comes from a small piece of arithmetic in MatchDialogSizeToCurrentSmsGateParametersEdit: take the host height recorded on Load, subtract the height the parameters editor had at that moment, then add the preferred height of the current editor plus a fixed allowance. The formula is sound once both recorded numbers are real. The trouble lies in when they are real, and in the one branch that bypasses the formula.

Both baselines are plain int fields filled only by SmsGateAddViewLoad, so until Load fires they are 0. SetProviderEditControl has no such restriction: it swaps the editor, resizes and centers whenever it is called. Filling the dialog with an existing gate probably changes the provider combo, and the presenter probably answers by calling SetProviderEditControl, so a call before Load looks quite plausible. That call order still has to be checked against the presenter, but nothing in the view protects against it.

The figures already used in the method's comment show the effect. Suppose the host height starts at 420 and an SmsApi editor preferring 250 is set before Load. The present arithmetic is 0 - 0 + 250 + 85, so the host shrinks to 335. Load then records 335 as the initial height. If the editor's actual height is also 250 at that point, a later switch to an Rci6 editor preferring 100 gives 335 - 250 + 100 + 10 = 195. One early call therefore spoils every later size as well.

The second fault is the branch for a missing editor. It assigns _initialPanelActionParametersHeigh to ParentHeight, which is the height of the part that is absent, not of the part that remains. With a recorded host height of 420 and an editor height of 200, the dialog becomes 200 high, whereas the fields outside the editor need 420 - 200 = 220. The two are close here only by accident; with an initial editor height of 100 the branch gives 100 where 320 is wanted.

For the early call I hold the resize back instead of computing it from zeros. A flag says whether the baseline has been recorded. While it is unset, the resize method only notes that a resize is wanted and returns, leaving ParentHeight alone. The Load handler therefore reads an undisturbed host height, and if a request is waiting it runs the same resize and then centers the container.

In the example the host now stays at 420 until Load, which records 420 and 250. The waiting request gives 420 - 250 + 250 + 85 = 505, the same result the formula produces if the provider is set again just after loading. Switching to the Rci6 editor then gives 420 - 250 + 100 + 10 = 280 instead of 195. The opening size and later sizes now rest on one pair of measurements.

An alternative is to record the baseline at the start of SetProviderEditControl, before the first swap. I decide against it because a control that has not loaded has probably not been through its final layout and font scaling, so the editor height read there may not match what the user ends up seeing. Load is already the moment this view trusts for measuring, and keeping it means that dialogs whose provider is set only after loading are sized exactly as they are today.

Testing whether the baselines are 0 would also avoid one of the new fields, but it would mix up two states. Once a missing editor is allowed at Load, 0 is a legitimate recorded editor height. An explicit flag keeps "not measured yet" apart from "measured, and nothing there", and it reads better in the guard.

For the missing editor I drop the special branch and let the common formula handle it. panelHeight and parametersControlHeight both start at 0, and the switch selects by type, so a null editor matches no type test and contributes nothing. The result is the recorded host height minus the recorded editor height, 220 in the comment's example. Correcting the number inside the branch would work too, but it would leave a second copy of the same subtraction to maintain.

The Load handler needs matching care, because it reads Height directly from CurrentParametersEditControl and throws a NullReferenceException when there is none. Recording 0 is the consistent answer: the layout at that moment holds no editor, so there is nothing to subtract, and an editor chosen later adds its full height and allowance. From 420, an SmsApi editor preferring 250 then leads to 420 - 0 + 250 + 85 = 755. I accept that, since it follows the existing rule of measuring against the layout found at Load.

Several early requests collapse into one, which is right because only the editor that is current at Load matters. SetProviderEditControl still centers at once, as it does now, and the Load handler centers again after the delayed resize because the first centering cannot know the final height. The one difference a caller can notice is that ParentHeight no longer changes immediately when a resize is asked for before Load. The comments that describe Load as a precondition, or the resize as immediate, have to say so too, otherwise they would mislead the next reader.

A test should pin the order of calls above all. Setting a provider before Load must leave ParentHeight untouched, and Load must then bring it to the value the formula gives for the recorded heights; setting the same provider again afterwards must not change it. Another case should remove the editor after Load and expect the recorded host height less the recorded editor height, and one should load without any editor and expect no exception. Finally, loading with no earlier request should leave the host height as it was, so that the delayed path does not run when nobody asked for it.

@@ -3,7 +3,8 @@
  * and user actions to a presenter through EventsHandler. Provider combo changes and Test button
  * clicks are raised to the presenter, which can call SetProviderEditControl back; that swaps the
  * parameters sub-control, resizes the host and recenters it. The resize uses two heights recorded
- * on Load, so Load must have run first, otherwise both baselines are still 0. Validation errors
+ * on Load; a resize requested before that is held back and carried out by the Load handler.
+ * Without a parameters editor the host keeps only the room for the other fields. Validation errors
  * are shown on the controls of whichever parameters editor is current.
  */
 using Dratara.Cytabex.Presentation.WindowsForms.Views;
@@ -34,15 +35,26 @@
         int _initialHeight;
         /// <summary>
         /// Height of the parameters editor at Load time; it is subtracted so that only the height
-        /// difference of a newly chosen editor changes the dialog.
+        /// difference of a newly chosen editor changes the dialog. It is 0 if there was no editor
+        /// at Load time.
         /// </summary>
         int _initialPanelActionParametersHeigh;
+        /// <summary>
+        /// True once Load has recorded both heights above; 0 is a valid editor height, so the
+        /// values themselves cannot tell whether they were measured.
+        /// </summary>
+        bool _isBaselineRecorded;
+        /// <summary>
+        /// True if a resize was requested before Load and still has to be carried out there.
+        /// </summary>
+        bool _isResizePending;
 
         public SmsGateEditView()
         {
             InitializeComponent();
-            // The Load handler records the baseline heights; the other subscriptions route control
-            // events to the presenter callbacks below.
+            // The Load handler records the baseline heights and carries out a resize requested
+            // before them; the other subscriptions route control events to the presenter callbacks
+            // below.
             Load += SmsGateAddViewLoad;
             SmsGateDetailsControl.CmbProvider.EditValueChanged += CmbProviderEditValueChanged;
             btnTest.Click += BtnTestClick;
@@ -61,9 +73,22 @@
         private void SmsGateAddViewLoad(object sender, EventArgs e)
         {
             // Both values are read only once, so later swaps of the parameters editor are always
-            // measured against the layout that was current at Load.
+            // measured against the layout that was current at Load. Without an editor there is no
+            // height to subtract later.
             _initialHeight = ParentHeight;
-            _initialPanelActionParametersHeigh = SmsGateDetailsControl.CurrentParametersEditControl.Height;
+            _initialPanelActionParametersHeigh = SmsGateDetailsControl.CurrentParametersEditControl?.Height ?? 0;
+            _isBaselineRecorded = true;
+
+            if (!_isResizePending)
+            {
+                return;
+            }
+
+            // The editor was chosen before Load: the host gets its size only now, so it has to be
+            // centered again as well.
+            _isResizePending = false;
+            MatchDialogSizeToCurrentSmsGateParametersEdit();
+            BaseControlContainer?.CenterToParent();
         }
 
         private void BtnTestClick(object sender, EventArgs e)
@@ -170,7 +195,8 @@
         {
             // Order matters: the new editor must be in place before its PreferredSize is measured,
             // and centering uses the resulting size; ?. skips centering when there is no
-            // container.
+            // container. Before Load the resize is only noted, and the Load handler resizes and
+            // centers the host.
             SmsGateDetailsControl.SetProviderEditControl(provider);
             MatchDialogSizeToCurrentSmsGateParametersEdit();
             BaseControlContainer?.CenterToParent();
@@ -178,16 +204,18 @@
 
         public void MatchDialogSizeToCurrentSmsGateParametersEdit()
         {
+            // Before Load there is no baseline to measure against, and changing the host height
+            // now would also falsify the one that Load records.
+            if (!_isBaselineRecorded)
+            {
+                _isResizePending = true;
+                return;
+            }
+
+            // Both stay 0 when there is no parameters editor, so that only the room for the other
+            // fields is left.
             int panelHeight = 0;
             int parametersControlHeight = 0;
-            var newHeight = _initialPanelActionParametersHeigh;
-            // With no parameters editor the host height becomes the recorded editor height itself,
-            // not the dialog height.
-            if (SmsGateDetailsControl.CurrentParametersEditControl == null)
-            {
-                ParentHeight = newHeight;
-                return;
-            }
             switch (SmsGateDetailsControl.CurrentParametersEditControl)
             {
                 case var edit when edit is SmsApiGateParametersEditControl smsApiEdit:
@@ -203,8 +231,8 @@
 
             // Example: with _initialHeight 420, an initial editor height 200 and an SmsApi editor
             // preferring 250, the result is 420 - 200 + 250 + 85 = 555; an Rci6 editor preferring
-            // 100 gives 420 - 200 + 100 + 10 = 330.
-            newHeight = _initialHeight
+            // 100 gives 420 - 200 + 100 + 10 = 330, and no editor at all gives 420 - 200 = 220.
+            var newHeight = _initialHeight
                         - _initialPanelActionParametersHeigh
                         + parametersControlHeight
                         + panelHeight;
